The feed window stops keeping up with prices once it has been drawn. When prices change while it is open, the labels update but the foods stay in their old order, so the list is no longer cheapest first. A food confirmed after its price has moved is still fed at the earlier price. We want the list to return to price order whenever prices change, with equally priced foods in a steady order. If the price has changed, or the player's money no longer covers it, by the time they confirm, nothing should be fed and the food should be offered again at the current price.

The window reads prices from the parent's dictionary at several separate moments, and only some of them agree with each other. RefreshFoods sorts the food list by price once and then creates the rows in that order. The handler for PetInteractionPriceChanged later walks a map of labels and rewrites their text. Nothing in that handler touches the order, so the sort is only right until the first price change that matters.

A small example shows it. Take foods A, B and C at 30, 0 and 12. The present sort puts them as B, C, A. If A then drops to 5, the handler rewrites A's label, and the list reads free, 12, 5 from top to bottom. The labels are right and the order is wrong, which is arguably worse than both being stale, because the player sees a list that claims an order it does not have.

The cause is the shape of the cached state. The present field is a dictionary from food GUID to price label, which is enough to relabel and nothing else. It holds no row transform to move, no price to compare, and no record of where the food stood in the list the database returned. So the handler could not reorder even if it tried. I need to remember a little more per food.

I therefore replace the label map with a list of small row records, each holding the food, its list position, its transform, its price label and the price last shown. A private nested class suits this, since nobody outside the group has any business with it. The list itself doubles as the display order, so I do not need a separate structure to say which row is on top.

The simplest alternative is to call RefreshFoods from the message handler. It would fix the order, but it destroys and recreates every row and starts every icon load again on each price message. A row could also vanish between the player pressing it and letting go. The present handler deliberately avoids rebuilding, and I want to keep that property, so rows should move instead of being replaced.

That leads to one method, RefreshPrices, which reads each listed food's price, writes its label, and puts the rows back in order if they are out of it. RefreshFoods creates the rows in database order and then calls it, and the message handler does nothing but call it. The free-or-formatted label rule, which now stands twice, ends up in a single place, so the first drawing and later changes cannot drift apart.

Ties need a decision. List.Sort makes no promise about equal elements, so with the comparison on price alone, two free foods could swap places on a later sort for no visible reason. I compare price first and then the food's position in the database list. The order then depends only on the prices and that list, so a price that rises and falls back again puts its row exactly where it was.

For the moving itself, sending each row to the last sibling position in sorted order leaves the siblings in that same order. I prefer this to setting absolute indices, because cleared rows may still sit under the content for the rest of the frame if ClearChilds destroys them lazily, and absolute indices would then count them. With the last-sibling approach the new rows land after any such leftovers, in the right sequence.

Many price changes will not alter the order at all, and reparenting siblings probably costs a layout pass. So before sorting I check whether each neighbouring pair is already in order, and return if so. That is safe on the first drawing too: the rows are created in the same sequence as the list, so an ordered list means the hierarchy already matches. An empty or single-row list passes the check trivially.

In the example, B, C, A at 0, 12, 30 becomes 0, 12, 5 after the message. The pair C and A fails the check, the rows are sorted to B, A, C, and the labels read free, 5, 12. If instead A only drops to 20, the check passes, A's label changes and no row moves.

The same staleness reaches the purchase. OnConfirmFood takes a price as a parameter and hands it straight to FeedPet without looking at the dictionary again. That number is fixed when the food is clicked, while the dialog can stay open for as long as the player likes. With money at 50 and a quote of 30, a rise to 80 before the confirmation still leads to a feed at 30 today.

So OnConfirmFood compares the quoted price with the current one first, and also checks that the money still covers it. If either fails, it goes back through OnFoodClick, which already chooses the right dialog from the current price. In the case above, 80 exceeds 50 and the player gets the not-enough-money notice. I considered silently charging the new price, but that spends an amount the player never agreed to. I treat a fall in price the same way, since one rule is easier to trust. The money test moves into a small helper shared by both methods, and a price of zero or less still passes it whatever the player has. What I still have to check is that a dialog can be opened from another dialog's option callback.

For existing callers nothing changes in how they use the group. The parent panel creates it, binds itself, runs OnInit and calls RefreshFoods, and those signatures stay as they are. A listed food without a dictionary entry still fails on the indexer; I keep that requirement stated beside the lookup instead of hiding a missing price behind a default. The comments that speak of a label dictionary have to speak of the row list now, including the one at the head of the file.

Tests should pin the order after a price message, with at least one case where a row moves and one where it does not, and check that the row objects are the same instances afterwards. Equal prices should keep their database order through a rise and a return. On the purchase side, an unchanged price should feed exactly once at that price, while a changed price or a shortfall in money should feed nothing and open a fresh dialog. A free food should still go through with no money at all.

@@ -2,10 +2,11 @@
  * Shows a feed window listing the foods available for the current pet's species and breed, sorted
  * by price, and lets the player buy or freely give one. The parent panel supplies the current pet
  * and a shared GUID-to-price dictionary, and both the list and the price-change message read from
- * it. OnInit must run first: it registers the price-change handler, caches the databases, the item
- * prefab and the label dictionary, and wires the close button. Picking a food opens a dialog, and
- * confirming it feeds the pet, plays the model animation, records the behavior and closes with a
- * slide-out.
+ * it. A price change relabels the rows and puts them back in price order. OnInit must run first: it
+ * registers the price-change handler, caches the databases and the item prefab, creates the row
+ * list, and wires the close button. Picking a food opens a dialog, and confirming it feeds the pet,
+ * plays the model animation, records the behavior and closes with a slide-out. If the price has
+ * moved or the money has run short by then, the food is offered again at the current price instead.
  */
 namespace HotFixUIForm.PetInteractionPanelNS
 {
@@ -49,10 +50,31 @@
 
 
         /// <summary>
-        /// Maps each listed food GUID to its price label so that price changes can relabel the rows
-        /// without rebuilding the list.
-        /// </summary>
-        private Dictionary<string, TextMeshProUGUI> foodPriceTextDic;
+        /// One listed food, together with the row that displays it.
+        /// </summary>
+        private class FoodRow
+        {
+            public PetFood Food;
+
+            /// <summary>
+            /// Position in the list returned by the database; orders foods of equal price.
+            /// </summary>
+            public int ListIndex;
+
+            public Transform RowTransform;
+            public TextMeshProUGUI PriceText;
+
+            /// <summary>
+            /// The price the label shows, as last read by RefreshPrices.
+            /// </summary>
+            public int Price;
+        }
+
+        /// <summary>
+        /// The listed rows from top to bottom, kept so that price changes can relabel and reorder
+        /// them without rebuilding the list.
+        /// </summary>
+        private List<FoodRow> foodRows;
 
         public override void OnInit(object userData)
         {
@@ -77,36 +99,91 @@
         /// </summary>
         public void RefreshFoods()
         {
-            // Clearing both the rows and the dictionary keeps the price handler from writing to
+            // Clearing both the row objects and the row list keeps the price handler from writing to
             // destroyed labels.
-            foodPriceTextDic.Clear();
+            foodRows.Clear();
             m_PetFoodRootScrollRect.content.ClearChilds();
             var speciesGUID = petDatabase.FindSpecies(m_Parent.CurPet.SpeciesId).GUID;
             var breedGUID = petDatabase.FindPetBreed(m_Parent.CurPet.SpeciesId, m_Parent.CurPet.BreedId).GUID;
             var foodList = petFoodDatabase.GetAvaliableFoods(speciesGUID, breedGUID);
-            // Sorts ascending by the parent's price, e.g. prices 30, 0 and 12 become 0, 12, 30.
-            // Each available food needs an entry in the dictionary, or the indexer throws.
-            foodList.Sort((PetFood f1, PetFood f2) =>
-                m_Parent.InteractionPriceDic[f1.GUID].CompareTo(m_Parent.InteractionPriceDic[f2.GUID]));
-            foreach (var food in foodList)
-            {
+            // Rows are created in database order; RefreshPrices then labels and sorts them.
+            for (var i = 0; i < foodList.Count; i++)
+            {
+                var food = foodList[i];
                 var button = GameObject.Instantiate(petInteractGennericItem, m_PetFoodRootScrollRect.content)
                     .GetComponent<Button>();
                 var iconSRef = food.Icon;
                 var icon = button.transform.Find("Icon").GetComponent<Image>();
                 CustomHelper.LoadSprite(iconSRef, icon, new Vector2(263, 185), null, default, m_Parent).Forget();
                 button.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = food.Name;
-                var price = m_Parent.InteractionPriceDic[food.GUID];
-                var priceText = button.transform.Find("Price").GetComponent<TextMeshProUGUI>();
-                // Any price of zero or less is shown as the localized free label.
-                priceText.text = price > 0
-                    ? CustomHelper.MoneyFormat(price) + "元"
-                    : CoreMain.Loc.GS("[ExhibitionCenter.Free]");
-                foodPriceTextDic.Add(food.GUID, priceText);
+                foodRows.Add(new FoodRow
+                {
+                    Food = food,
+                    ListIndex = i,
+                    RowTransform = button.transform,
+                    PriceText = button.transform.Find("Price").GetComponent<TextMeshProUGUI>()
+                });
                 // Drops any listeners the prefab carried, so a click reaches only OnFoodClick.
                 button.onClick.RemoveAllListeners();
                 button.AddListenerWithAudio(() => OnFoodClick(food));
             }
+
+            RefreshPrices();
+        }
+
+        /// <summary>
+        /// Reads the price of every listed food again, relabels its row and restores the price
+        /// order. Rows are moved, never rebuilt, so their icons and click handlers stay.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            foreach (var row in foodRows)
+            {
+                // Each listed food needs an entry in the dictionary, or the indexer throws.
+                row.Price = m_Parent.InteractionPriceDic[row.Food.GUID];
+                // Any price of zero or less is shown as the localized free label.
+                row.PriceText.text = row.Price > 0
+                    ? CustomHelper.MoneyFormat(row.Price) + "元"
+                    : CoreMain.Loc.GS("[ExhibitionCenter.Free]");
+            }
+
+            if (IsInPriceOrder())
+            {
+                return;
+            }
+
+            foodRows.Sort(CompareRows);
+            // Sending each row to the end in turn leaves the siblings in the order of the list.
+            foreach (var row in foodRows)
+            {
+                row.RowTransform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Lets a price change that keeps the order leave the hierarchy untouched.
+        /// </summary>
+        private bool IsInPriceOrder()
+        {
+            for (var i = 1; i < foodRows.Count; i++)
+            {
+                if (CompareRows(foodRows[i - 1], foodRows[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders ascending by price, e.g. prices 30, 0 and 12 become 0, 12, 30. Equal prices keep
+        /// the database order, because List.Sort alone may swap them.
+        /// </summary>
+        private static int CompareRows(FoodRow r1, FoodRow r2)
+        {
+            var byPrice = r1.Price.CompareTo(r2.Price);
+            return byPrice != 0 ? byPrice : r1.ListIndex.CompareTo(r2.ListIndex);
         }
 
         /// <summary>
@@ -124,30 +201,20 @@
 
         private void RegistryUIMsg()
         {
-            // Relabels only the rows in the current list, using the same free-or-formatted rule as
-            // RefreshFoods.
-            RegisterUIMessageReceiver(Constant.UIMsg.PetInteractionPriceChanged, (object data) =>
-            {
-                foreach (var pair in foodPriceTextDic)
-                {
-                    var price = m_Parent.InteractionPriceDic[pair.Key];
-                    var priceText = pair.Value;
-                    priceText.text = price > 0
-                        ? CustomHelper.MoneyFormat(price) + "元"
-                        : CoreMain.Loc.GS("[ExhibitionCenter.Free]");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Must run before RefreshFoods, which clears and fills the dictionary created here.
+            // Relabels and reorders only the rows in the current list.
+            RegisterUIMessageReceiver(Constant.UIMsg.PetInteractionPriceChanged,
+                (object data) => { RefreshPrices(); });
+        }
+
+        /// <summary>
+        /// Must run before RefreshFoods, which clears and fills the row list created here.
         /// </summary>
         private void InitResourceCache()
         {
             petDatabase = DatabaseSet.GetDatabase<PetDatabase>();
             petFoodDatabase = DatabaseSet.GetDatabase<PetFoodDatabase>();
             petInteractGennericItem = DatabaseSet.GetAsset<GameObject>("PetInteractGennericItem");
-            foodPriceTextDic = new Dictionary<string, TextMeshProUGUI>();
+            foodRows = new List<FoodRow>();
         }
 
         /// <summary>
@@ -158,8 +225,7 @@
         private void OnFoodClick(PetFood petFood)
         {
             var price = m_Parent.InteractionPriceDic[petFood.GUID];
-            // Free foods skip the money check, so a player with no money can still feed them.
-            if (price > 0 && price > LifePlayer.SelfPlayer.Money.Value)
+            if (!CanAfford(price))
             {
                 DialogFactory.Dialog()
                     .SetTitle(Constant.LocStr.PetFeed)
@@ -193,11 +259,27 @@
         }
 
         /// <summary>
-        /// The feed is applied before the await, so the window stays open until the UI model is
-        /// returned and only then closes.
+        /// Free foods skip the money check, so a player with no money can still feed them.
+        /// </summary>
+        private bool CanAfford(int price)
+        {
+            return price <= 0 || price <= LifePlayer.SelfPlayer.Money.Value;
+        }
+
+        /// <summary>
+        /// Feeds only at the price the player agreed to; a quote that no longer holds leads back to
+        /// OnFoodClick. The feed is applied before the await, so the window stays open until the UI
+        /// model is returned and only then closes.
         /// </summary>
         private async void OnConfirmFood(PetFood petFood, int price)
         {
+            // Both the price and the money can move while the dialog is open.
+            if (m_Parent.InteractionPriceDic[petFood.GUID] != price || !CanAfford(price))
+            {
+                OnFoodClick(petFood);
+                return;
+            }
+
             LifePlayer.FeedPet(LifePlayer.SelfPlayer, m_Parent.CurPet, petFood, price);
             var petModel = await PetModelFactory.GetUIModel(m_Parent.CurPet);
             // The animation is not awaited, so the window closes while it plays.
